When the user clicks Create, the save dialog opens with an empty file name, so every export has to be named by hand, and nothing in the name records the scales it covers. Offer an editable .rmp name that reflects the chosen scale range.

In buttonCreate_Click the SaveFileDialog gets only a Filter before it is shown, so its name box starts blank. The user has just picked a scale range, and startScaleId and endScaleId are already at hand, yet none of that reaches the dialog. Someone who makes several files at different scales has to type each range in by hand, or ends up with names that say nothing about their contents.

I set dialog.FileName from the two scale ids before the dialog opens. The name could carry the raw slider positions, but a name like 1-5 means nothing outside this control, so I take the wording from scales, which also feeds the scale labels. Those texts contain a colon, which Windows does not allow in a file name, and spaces between digit groups. I therefore keep only what follows the colon and drop the spaces. The map_ prefix is a plain fixed word rather than a translated resource, since it is only a starting point the user can overwrite.

With "1 : 500" and "1 : 8 000" chosen, the name box is empty today; it will show map_500-8000.rmp. If both ends sit on "1 : 500", the name is map_500.rmp, because repeating the same number would suggest a range that is not there. Two different areas at the same scales get the same suggestion. SaveFileDialog asks before overwriting by default, so an existing file is not replaced silently, and I leave the rectangle out of the name to keep it short.

Cancelling still returns without creating anything, and whatever name the user accepts or types is what the dialog hands back. A test should pin down the name for a range, for a single scale, and for a large scale text with several digit groups, and check that no result contains a colon or a space.

@@ -133,6 +133,29 @@
     }
 
 	
+    /// <summary>
+    /// Builds the file name offered in the save dialog from the chosen scale range: "1 : 500" to
+    /// "1 : 8 000" gives "map_500-8000.rmp", and "1 : 500" alone gives "map_500.rmp".
+    /// </summary>
+    private string GetDefaultFileName(int startScaleId, int endScaleId)
+    {
+      string name = "map_" + GetScaleDenominator(startScaleId);
+
+      if (endScaleId != startScaleId)
+      {
+        name += "-" + GetScaleDenominator(endScaleId);
+      }
+
+      return name + ".rmp";
+    }
+
+    // The colon of the scale text is not allowed in file names, so only the digits after it are kept.
+    private string GetScaleDenominator(int scaleId)
+    {
+      string scale = scales[scaleId];
+      return scale.Substring(scale.IndexOf(':') + 1).Replace(" ", "");
+    }
+
     private void buttonCreate_Click(object sender, System.EventArgs e)
 	{
       // collecting needed data
@@ -143,6 +166,7 @@
 
       SaveFileDialog dialog = new SaveFileDialog();
       dialog.Filter = MapSend.Properties.Resources.stringFileFormatRMP + "|*.rmp";
+      dialog.FileName = GetDefaultFileName(startScaleId, endScaleId);
 
       // Cancelling the dialog creates nothing.
       if (dialog.ShowDialog() != DialogResult.OK)
